Deleting a box that has many connections, or undoing and redoing that deletion, gets slow on a crowded diagram. The delete commands go through the whole canvas object list again for every label, connection and association-class link they take out, and the box undo goes through it again for every connection it puts back. The work grows with canvas size times the number of attached items. The commands should do their list work in about one pass over the canvas list. Contents, drawing order and repeat-safety must stay as they are today.

Both delete commands work directly on the shared canvas list, which is a plain List<EveryObjectOnCanvas>. Redo in DeleteBoxObjectOnCanvasCommand calls canvasObjects.Remove once for the box. For every connection in box.connectionsOfBox it calls Remove again, and an association adds three more calls for its name and two multiplicity labels. Each captured association-class link gets one more Remove. DeleteConnectionOnCanvasCommand.Redo does the same for up to five objects. Each List.Remove scans from the front until it finds its item and then shifts the tail down one place. So a Redo costs roughly the number of removed items times the length of the canvas list.

Undo in the box command has the same shape. Inside the connection loop it asks canvasObjects.Contains(connection) once per connection, and each of those calls is a linear scan over a list that keeps growing as items come back. The check is there so that a self-connection, which appears twice in connectionsOfBox, is restored only once. It works, but it pays a full scan per connection to find out.

Here is a concrete case. A canvas holds 500 objects, and a box has 10 associations with no class links. Redo makes 1 + 10 × 4 = 41 Remove calls. Each can scan up to about 500 entries and then shift the rest, so it comes to roughly 20,000 element visits for one delete. Undo makes 10 Contains calls over a list of around 460 to 500 entries, about 5,000 visits. Undo and redo are used over and over while editing, so the cost shows up again and again.

My fix for Redo is to split the two jobs the loops do now. The detaching calls stay exactly where they are and in the same order: connection.RemoveConnectionFromConnectedBox(box) inside the connection loop, attribute.RemoveConnectionFromBoxes() in the link loop, and RemoveConnectionFromBoxes on the connection and then on its link in the connection command. The only thing that changes is the list work. Each object that would have been passed to Remove goes into a HashSet<EveryObjectOnCanvas> instead. At the end, one canvasObjects.RemoveAll(toRemove.Contains) walks the list once, tests each entry against the set in constant time, and compacts what is left. For the example that means one pass over 500 entries plus 41 set insertions.

RemoveAll keeps the survivors in their original relative order. That matters because the list order is probably the drawing order, so the canvas must look exactly as it does today after a delete. Calling Remove in a loop also keeps order, so nothing changes there.

Another route is to look up each item's index with IndexOf and call RemoveAt. That still scans and shifts once per item, so it doesn't help. Sorting the indices and removing from the back has the same problem, because each removal still shifts the tail. One filter pass is the only option that drops the per-item scan and keeps order without touching the list's type. The list is shared with the form and the other commands, so it has to stay a List<EveryObjectOnCanvas>.

For Undo I keep the outer guard as it is. The single !canvasObjects.Contains(canvasObject) test is one scan per call, and it is what makes a repeated Undo do nothing. Inside the box branch I build a HashSet from canvasObjects once, after the box has been added. The per-connection check asks that set instead of the list. Each restored connection is added to the set right after it is added to the list, so the set and the list agree on every connection the loop can meet. The labels don't need to be in the set, because only connections are ever checked. The old list test and the new set test therefore give the same answer at every step. In the example, Undo becomes one pass to build a set of about 460 entries plus 10 constant-time lookups.

Take the self-connection case: box B with a single self-association A, so connectionsOfBox is [A, A]. Under the present Redo, the first iteration removes A's labels, detaches A and removes A. The second iteration repeats all of that, but every Remove returns false. Under the new Redo, both iterations still detach, exactly as before. The set absorbs the duplicate adds, and the final pass removes B, A and A's three labels, giving the same list as before. Under the present Undo, the first A fails the Contains test and is restored, and the second finds it and is skipped. Under the new Undo, the first A is missing from the set, so it is restored and added to the set, and the second is skipped. Same result.

A repeated Redo also still does nothing to the list. The old comment makes this point with "List.Remove returns false for anything already gone". With the set, anything already gone is simply never matched during the pass. I am rewriting that comment to say this, because its wording about per-item Remove calls would no longer be true.

There is one semantic difference. List.Remove deletes only the first occurrence of an item, while RemoveAll with a set deletes every occurrence. On a list where each object appears once, the two give identical results. The Contains guard in Undo exists to keep it that way, so in practice that is probably always the case. If an object somehow got listed twice, the new Redo takes all copies off the canvas instead of leaving a stray one behind. I consider that acceptable, and better for a delete, but it is the one visible edge.

Because the set holds references, equality follows EqualityComparer<EveryObjectOnCanvas>.Default, which is the same comparer List.Remove and List.Contains use. The canvas types probably don't override Equals, so every membership test that was true before is still true. All the Add calls on the set take values that the current code already passes to canvasObjects, so the types already fit. HashSet lives in System.Collections.Generic, which is already imported.

In the connection command, the comment that says "The link is removed after the association" is now only true of the detaching. The list removal happens for both in the same pass. I am rewording it to say the link is detached after the association, which is still the reverse of Undo's order. In the box Redo, the comment on the link loop needs to say the links leave the list together with everything else. The file header also gains a sentence noting that Redo takes its items out of the list in one pass.

Nothing changes for callers. Both constructors keep their signatures, Redo and Undo keep their names, and the form builds and drives the commands exactly as before. The contents and order of objectsToDrawOnCanvas after each operation are the same as today for any list without duplicates.

A test should set up a box with two ordinary associations, one association carrying an association-class link, and one self-association, with unrelated objects placed between them in the list. Run Redo, Undo, Redo, Undo, and after each step compare the list to a snapshot: same contents, same order, and no duplicates after a second Undo or a second Redo. A similar test should cover deleting a single association with a link through the connection command.

@@ -3,7 +3,9 @@
  * holds the deleted item and the canvas object list, which it edits in place. Redo carries out the
  * removal and Undo puts things back. Deleting a box also takes its connections. Deleting an
  * association also takes its name and multiplicity labels and any association-class link. Building
- * a command removes nothing; only Redo does.
+ * a command removes nothing; only Redo does. Redo takes everything it deletes out of the list in a
+ * single pass, so deleting a well-connected box on a crowded canvas does not rescan the list for
+ * every label and connection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,16 @@
                 canvasObjects.Add(canvasObject);
                 if (canvasObject is BoxObjectsWithConnections box)
                 {
+                    // A set of what is on the canvas answers the per-connection presence check
+                    // without scanning the whole list each time; it is kept in step with every
+                    // connection added below.
+                    var onCanvas = new HashSet<EveryObjectOnCanvas>(canvasObjects);
                     // Restoring depends on box.connectionsOfBox still listing the connections
                     // after Redo, since no separate copy of them is kept.
                     foreach (var connection in box.connectionsOfBox)
                     {
                         // A connection from the box to itself stands twice in its list.
-                        if (canvasObjects.Contains(connection)) continue;
+                        if (onCanvas.Contains(connection)) continue;
                         if (connection is UMLAssociation association)
                         {
                             // An association's name and its two multiplicity labels are canvas
@@ -67,6 +73,7 @@
                         }
                         connection.AddConnectionToDisconnectedBox(box);
                         canvasObjects.Add(connection);
+                        onCanvas.Add(connection);
                     }
                     // Association-class links are reattached to both ends only after every
                     // connection of the box is back.
@@ -81,32 +88,35 @@
         }
         public void Redo()
         {
-            // Unlike Undo, there is no presence check; List.Remove returns false for anything
-            // already gone.
+            // Unlike Undo, there is no presence check. Everything leaving the canvas is gathered
+            // into one set and taken out of the list in a single pass; anything already gone is
+            // simply not matched.
             if (canvasObjects != null && canvasObject != null)
             {
-                canvasObjects.Remove(canvasObject);
+                var toRemove = new HashSet<EveryObjectOnCanvas> { canvasObject };
                 if (canvasObject is BoxObjectsWithConnections box)
                 {
                     foreach (var connection in box.connectionsOfBox)
                     {
                         if (connection is UMLAssociation association)
                         {
-                            canvasObjects.Remove(association.name);
-                            canvasObjects.Remove(association.startMultiplicity);
-                            canvasObjects.Remove(association.endMultiplicity);
+                            toRemove.Add(association.name);
+                            toRemove.Add(association.startMultiplicity);
+                            toRemove.Add(association.endMultiplicity);
                         }
                         connection.RemoveConnectionFromConnectedBox(box);
-                        canvasObjects.Remove(connection);
+                        toRemove.Add(connection);
                     }
                     // The captured links are detached from both of their ends and dropped from the
-                    // canvas list.
+                    // canvas list together with everything else.
                     foreach (var attribute in attributeConnections)
                     {
                         attribute.RemoveConnectionFromBoxes();
-                        canvasObjects.Remove(attribute);
+                        toRemove.Add(attribute);
                     }
                 }
+                // RemoveAll keeps the remaining objects in their drawing order.
+                canvasObjects.RemoveAll(toRemove.Contains);
             }
         }
     }
@@ -148,22 +158,26 @@
 
         public void Redo()
         {
+            // The connection, its labels and its link leave the canvas list in a single pass.
+            var toRemove = new HashSet<EveryObjectOnCanvas>();
             if (canvasConnection is UMLAssociation association)
             {
-                canvasObjects.Remove(association.name);
-                canvasObjects.Remove(association.startMultiplicity);
-                canvasObjects.Remove(association.endMultiplicity);
+                toRemove.Add(association.name);
+                toRemove.Add(association.startMultiplicity);
+                toRemove.Add(association.endMultiplicity);
             }
             // This detaches both ends, reversing the two AddConnection calls in Undo.
             canvasConnection.RemoveConnectionFromBoxes();
-            canvasObjects.Remove(canvasConnection);
+            toRemove.Add(canvasConnection);
             if (attributeConnection != null)
             {
-                // The link is removed after the association, which is the reverse of the order
+                // The link is detached after the association, which is the reverse of the order
                 // Undo uses.
                 attributeConnection.RemoveConnectionFromBoxes();
-                canvasObjects.Remove(attributeConnection);
+                toRemove.Add(attributeConnection);
             }
+            // RemoveAll keeps the remaining objects in their drawing order.
+            canvasObjects.RemoveAll(toRemove.Contains);
         }
     }
 }
